The home setup view model prepares the content of both questions no matter which one is asked. After a home has been created, it still looks up the selected gateway and still offers to move it. When a home is being added, it still builds a success message with a check mark. When no gateway can be moved, the move text still exists and the move command can still run.

Each question should expose only its own content, with the other question's texts empty. The move text and command should be available only when the move is really offered, so that the page cannot show or start a step that does not belong.

The constructor receives isQuestionOne, but it uses that flag only to set IsQuestionOne and ComesFromHomeCreation. Everything after that is built unconditionally: the gateway lookup, IsConnectNewGatewayToHomeVisible, ConnectNewGatewayToHomeText and SuccessMessage. The view model therefore carries the state of both questions at once, and the view has to know which half to ignore. The page passes its own gatewayname and IsQuestionOne into this constructor, so the information needed to choose is already present at the right moment.

The effect is clearest in question two. Suppose the selected gateway is physical, has level "owner" and is named "Office", and the page is opened with gatewayName "Cabin" and isQuestionOne false. Today IsConnectNewGatewayToHomeVisible is true and the move text ends in a bold "Office", although a home has just been created and the content of this question is the success message. With the new lines the gateway service is not asked at all, IsConnectNewGatewayToHomeVisible keeps its default of false, the move text has no spans, and SuccessMessage is still "Cabin" in bold followed by the check mark.

Question one has the opposite problem. With gatewayName null and no gateway selected, SuccessMessage today consists of a span with null text and a check mark, so it announces a success that has not happened. The move text is the localized label followed by ": " and a bold span with null text. Under the new lines both are empty FormattedString objects. With the "Office" gateway from before, question one still offers the move and produces the same two spans as today, because the eligibility condition and the formatting are unchanged.

I want a single branch on isQuestionOne rather than an extra "isQuestionOne &&" in each expression. Repeating the flag would fix the visibility, but it would leave the lookup running in question two and would make every future text remember the same check. Splitting the class into one view model per question is the other obvious route, but the page casts its BindingContext to HomeSetupFlowViewModel and constructs it with these two arguments, so that would push the change into the page for little gain. The constructor signature and all public property names therefore stay as they are.

The texts that do not apply become empty FormattedString instances instead of null. Today both properties are never null, and a reader of Spans should be able to keep relying on that. It also lets me assign the empty values first and overwrite only what the question needs, which get-only properties allow inside the constructor. Inside the eligible case the gateway is known to be non-null, so the null-conditional access in the text is no longer needed. The fallback from name to gatewayId remains.

ConnectGatewayToHomeCommand also needs attention, because hiding a button is only half of the rule. The command currently has no condition, so anything that executes it opens PhysicalToVirtualGatewayConfirmPage even for a virtual gateway or a level other than owner. I give it a can-execute condition that reads IsConnectNewGatewayToHomeVisible, so the offer and the action share one rule. That value is fixed when the view model is built, so the command never has to raise a change notification. A gateway that changes while the page stays open is not picked up, which is already the case for the visibility today.

A test should pin down question one with an owned physical gateway, a virtual gateway, a gateway of another level and no gateway, checking the visibility, the number of spans and CanExecute together. For question two it should check that an owned physical gateway still gives no offer, and that SuccessMessage keeps its two spans. The page markup probably already hides the other question's elements, but its bindings still have to be checked, in case one of them shows SuccessMessage in question one or uses the move command outside the offer.

@@ -14,8 +14,8 @@
 namespace ZenriDex.ViewModels.Homes
 {
     /// <summary>
-    /// One view model drives both questions of the setup flow; isQuestionOne decides what the yes
-    /// and no answers open.
+    /// One view model drives both questions of the setup flow; isQuestionOne decides which content
+    /// is prepared and what the yes and no answers open.
     /// </summary>
     public class HomeSetupFlowViewModel : ViewModelBase
     {
@@ -23,25 +23,40 @@
         {
             IsQuestionOne = isQuestionOne;
             ComesFromHomeCreation = !isQuestionOne;
-            var gateway = DependencyService.Get<IGatewayService>().GetSelectedGateway();
-            // Moving the current gateway is offered only when a gateway is selected, it is not
-            // virtual, and its level is owner.
-            IsConnectNewGatewayToHomeVisible = gateway != null && gateway.kind != Constants.GatewayKind.virtual_gateway.ToString() && gateway.level == "owner";
-            // Shows the gateway's name in bold, falling back to its gatewayId. With no gateway
-            // selected, the bold span has null text.
-            ConnectNewGatewayToHomeText = new FormattedString { Spans = { new Span { Text = Helper.Helper.GetLocalizedString("homes_flow_activate_connect_gateway_to_new_home") + ": " }, new Span { Text = gateway?.name ?? gateway?.gatewayId, FontAttributes = FontAttributes.Bold } } };
-            // In question two, gatewayName is the new home's name, shown in bold and followed by a
-            // check mark.
-            SuccessMessage = new FormattedString { Spans = { new Span { Text = gatewayName, FontAttributes = FontAttributes.Bold }, new Span { Text = " \u2713" } } };
+            // Each question prepares only its own content; texts that do not apply stay empty.
+            ConnectNewGatewayToHomeText = new FormattedString();
+            SuccessMessage = new FormattedString();
+            if (isQuestionOne)
+            {
+                var gateway = DependencyService.Get<IGatewayService>().GetSelectedGateway();
+                // Moving the current gateway is offered only when a gateway is selected, it is not
+                // virtual, and its level is owner.
+                IsConnectNewGatewayToHomeVisible = gateway != null && gateway.kind != Constants.GatewayKind.virtual_gateway.ToString() && gateway.level == "owner";
+                // Shows the gateway's name in bold, falling back to its gatewayId.
+                if (IsConnectNewGatewayToHomeVisible)
+                    ConnectNewGatewayToHomeText = new FormattedString { Spans = { new Span { Text = Helper.Helper.GetLocalizedString("homes_flow_activate_connect_gateway_to_new_home") + ": " }, new Span { Text = gateway.name ?? gateway.gatewayId, FontAttributes = FontAttributes.Bold } } };
+            }
+            else
+            {
+                // In question two, gatewayName is the new home's name, shown in bold and followed
+                // by a check mark.
+                SuccessMessage = new FormattedString { Spans = { new Span { Text = gatewayName, FontAttributes = FontAttributes.Bold }, new Span { Text = " \u2713" } } };
+            }
             CloseCommand = new Command(Helper.Helper.PopToRootPage);
-            ConnectGatewayToHomeCommand = new Command(() => Helper.Helper.NavigatePage(new PhysicalToVirtualGatewayConfirmPage()));
+            // The move can be started only while it is offered.
+            ConnectGatewayToHomeCommand = new Command(
+                () => Helper.Helper.NavigatePage(new PhysicalToVirtualGatewayConfirmPage()),
+                () => IsConnectNewGatewayToHomeVisible);
             QuestionAwnseredCommand = new Command<string>(OnQuestionAnswered);
         }
 
         public bool IsQuestionOne { get; }
         public bool ComesFromHomeCreation { get; }
+        /// <summary>Whether moving the selected gateway is offered; always false in question two.</summary>
         public bool IsConnectNewGatewayToHomeVisible { get; }
+        /// <summary>Text of the move offer; empty when the move is not offered.</summary>
         public FormattedString ConnectNewGatewayToHomeText { get; }
+        /// <summary>Confirms the created home; empty in question one.</summary>
         public FormattedString SuccessMessage { get; }
         public ICommand CloseCommand { get; }
         public ICommand ConnectGatewayToHomeCommand { get; }
